The SOAP client's completion events can only be detached one handler at a time, using the exact delegate that was attached. A form or service that subscribed to several of these events, sometimes the same method more than once, has to repeat every -= precisely before it goes away. If it misses one, the client keeps that object alive and keeps calling it. I want two things: a way to drop every completion handler from a client in one call, and a way to drop all handlers belonging to one subscriber object, leaving other subscribers' handlers and their order untouched.

Today each event on the partial ws_pventa class has explicit add and remove accessors that call System.Delegate.Combine or System.Delegate.Remove on a private field of the event's own delegate type. The fields are the only state here. No accessor invokes a handler, and the only way to change a field from outside the class is += on the matching event, or -= with a delegate equal to one already stored.

That makes detaching costly. The comment on LN_Facturacion_SchemaFormaPagoCompleted already says an instance method subscribed there keeps its target reachable for as long as the handler stays in the field. Nothing in the class helps a subscriber leave cleanly. A handler subscribed twice needs two removals. A lambda needs the exact delegate kept in a variable. A subscriber spread across LN_Facturacion_FacturaUnaCompleted, LN_Facturacion_ComprimirCompleted and others has to unhook each one by name. The tests already pair += with -= on LN_Facturacion_FacturaUnaCompleted and attach a bare lambda to LN_Facturacion_SchemaParametroCompleted, which cannot be removed afterwards.

I'll add two public methods to the class. The first resets all twenty-two handler fields to null, the same state as before any subscription. The second takes a target object and strips from every field each handler whose Target is that object. It leaves the remaining handlers in their original relative order. Both sit next to the accessors in this partial file, because this is where the fields are listed one by one. A new event would then need a line in each method right beside its accessors.

For the per-target removal I'll write one private generic helper rather than twenty-two copies of a loop. It takes the field's current value as T, constrained to class, and works on it as a System.Delegate. If the value is null it returns it unchanged. Otherwise it walks the invocation list of the original value and calls Delegate.Remove for each entry whose Target is ReferenceEquals to the given object. Finally it casts back with (T)(object). That is the same pattern the accessors use, Remove followed by a cast to the field's type, so the result has the same delegate type as the field. A null result casts to null. I use class rather than a Delegate constraint so the helper doesn't depend on a newer language version.

Iterating the snapshot from GetInvocationList and removing from the working list is safe with duplicates. Remove takes out one occurrence per call, and a handler stored twice shows up twice in the snapshot, so it is removed twice. Entries that don't match are never passed to Remove, so they keep their positions. With A and B belonging to f and C belonging to g, a field holding [A, C, B, A] gives [C]. A field holding [C, A] gives [C]. A field holding only f's handlers ends up null.

I considered detaching by delegate equality instead, or adding one removal method per event. Equality matching is what -= already does, and per-event methods would only duplicate the accessors. The missing operation is matching by owner, which the accessors cannot express. I also considered making the accessors thread-safe with a compare-exchange loop. That is a separate concern, and I leave the read-modify-write shape unchanged.

Some edge cases matter. Handlers of static methods carry a null Target, as the comment on LN_Facturacion_ObtenerArgumentosFacturaCompleted notes. Passing null to the per-target method therefore strips every static-method handler, and I'll say so in its summary rather than reject null. Lambdas that capture locals have a compiler-generated closure object as their Target, not the enclosing instance, so they are not matched. The summary should say that too, to point callers at the reset method for those. Lambdas that only use this usually bind to the instance and are matched. Neither method invokes anything. A clear or removal that runs while an event is being raised does not stop that run, because the running invocation list is immutable, as the comment on LN_Facturacion_AsignarGeneraSecuenciaCompleted describes for a handler removing itself.

Here is a worked example under the current code. A form f subscribes f.OnFactura to LN_Facturacion_FacturaUnaCompleted twice and f.OnComprimir to LN_Facturacion_ComprimirCompleted, and an object g subscribes g.Log to LN_Facturacion_FacturaUnaCompleted. Releasing f takes three exact -= calls. After one of them, the FacturaUna field still holds [f.OnFactura, g.Log]. With the new method, one call with f leaves FacturaUna as [g.Log] and Comprimir as null. The reset method leaves both fields null, and g.Log is gone as well.

Nothing else changes. The add and remove accessors, the delegate types and the event names stay as they are, so existing += and -= calls behave exactly as before. The header comment, which currently says the fields are the only state touched and no accessor invokes a handler, needs a sentence about the two new methods. The FormaPago comment about keeping the target reachable gets a pointer to detaching by target.

A test should check several things. After the reset, no handler fires on any event. Removal by target drops both copies of a handler subscribed twice and keeps other subscribers in order. Removal for an object with no handlers leaves every field as it was. Removal with null strips static-method handlers and leaves instance handlers in place.

@@ -5,6 +5,8 @@
  * then casts the System.Delegate result back to the event's delegate type and writes it to the
  * same field. Subscribers therefore build up in those fields as multicast delegates, in the order
  * they were added. The fields are the only state touched here, and no accessor invokes a handler.
+ * Two methods also act on all fields at once: one resets every field to null, and one strips
+ * every handler bound to a given target object. Like the accessors, neither invokes a handler.
  */
 namespace ws_inventariopv.ws_pventa1 {
     using System.Web.Services;
@@ -15,6 +17,35 @@
     public partial class ws_pventa : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// Detaches every handler from every completed event below, returning each field to null,
+        /// the same state as before any subscription. A run already in progress is not stopped.
+        /// </summary>
+        public void ClearCompletedHandlers() {
+            this.LN_PlanInventario_ModificarPlanArticuloCompletedHandler = null;
+            this.LN_PlanInventario_ObtenerImprimirPlanCompletedHandler = null;
+            this.HolaMundoCompletedHandler = null;
+            this.LN_Facturacion_GrabarUnaTablaCompletedHandler = null;
+            this.LN_Facturacion_ObtenerXMLFacturaCompletedHandler = null;
+            this.LN_Facturacion_SchemaCabeceraCompletedHandler = null;
+            this.LN_Facturacion_SchemaDetalleCompletedHandler = null;
+            this.LN_Facturacion_SchemaFormaPagoCompletedHandler = null;
+            this.LN_Facturacion_ObtenerArgumentosFacturaCompletedHandler = null;
+            this.LN_Facturacion_ObtenerArgumentosFacturaXMLCompletedHandler = null;
+            this.LN_Facturacion_GrabarFacturaCompletedHandler = null;
+            this.LN_Facturacion_GrabarFacturaXMLCompletedHandler = null;
+            this.LN_Facturacion_GetParametroAccesPointCompletedHandler = null;
+            this.LN_Facturacion_AsignarGeneraSecuenciaCompletedHandler = null;
+            this.LN_Facturacion_SchemaUNAMaestroFacturaCompletedHandler = null;
+            this.LN_Facturacion_SchemaMaestroFactura2CompletedHandler = null;
+            this.LN_Facturacion_SchemaFormaPago1CompletedHandler = null;
+            this.LN_Facturacion_SchemaParametroCompletedHandler = null;
+            this.LN_Facturacion_SchemaMaestroFacturaCompletedHandler = null;
+            this.LN_Facturacion_ComprimirGrupoCompletedHandler = null;
+            this.LN_Facturacion_FacturaUnaCompletedHandler = null;
+            this.LN_Facturacion_ComprimirCompletedHandler = null;
+        }
+        
+        /// <summary>
         /// Because this event declares its own accessors, the event name only supports += and -=;
         /// raising it has to go through LN_PlanInventario_ModificarPlanArticuloCompletedHandler.
         /// </summary>
@@ -119,7 +150,8 @@
         public event LN_Facturacion_SchemaFormaPagoCompletedEventHandler LN_Facturacion_SchemaFormaPagoCompleted {
             add {
                 // An instance method subscribed here keeps its target object reachable for as long
-                // as the handler stays in the field.
+                // as the handler stays in the field; RemoveCompletedHandlersFor drops it, with the
+                // target's handlers on every other event, in one call.
                 this.LN_Facturacion_SchemaFormaPagoCompletedHandler = ((LN_Facturacion_SchemaFormaPagoCompletedEventHandler)(System.Delegate.Combine(this.LN_Facturacion_SchemaFormaPagoCompletedHandler, value)));
             }
             remove {
@@ -272,5 +304,51 @@
                 this.LN_Facturacion_ComprimirCompletedHandler = ((LN_Facturacion_ComprimirCompletedEventHandler)(System.Delegate.Remove(this.LN_Facturacion_ComprimirCompletedHandler, value)));
             }
         }
+        
+        /// <summary>
+        /// Detaches, from every completed event, each handler whose target is the given object,
+        /// including handlers subscribed more than once. Other handlers keep their relative order.
+        /// A null target strips static-method handlers. Lambdas that capture locals have a closure
+        /// as their target and are not matched.
+        /// </summary>
+        public void RemoveCompletedHandlersFor(object target) {
+            this.LN_PlanInventario_ModificarPlanArticuloCompletedHandler = RemoveHandlersOf(this.LN_PlanInventario_ModificarPlanArticuloCompletedHandler, target);
+            this.LN_PlanInventario_ObtenerImprimirPlanCompletedHandler = RemoveHandlersOf(this.LN_PlanInventario_ObtenerImprimirPlanCompletedHandler, target);
+            this.HolaMundoCompletedHandler = RemoveHandlersOf(this.HolaMundoCompletedHandler, target);
+            this.LN_Facturacion_GrabarUnaTablaCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_GrabarUnaTablaCompletedHandler, target);
+            this.LN_Facturacion_ObtenerXMLFacturaCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_ObtenerXMLFacturaCompletedHandler, target);
+            this.LN_Facturacion_SchemaCabeceraCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_SchemaCabeceraCompletedHandler, target);
+            this.LN_Facturacion_SchemaDetalleCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_SchemaDetalleCompletedHandler, target);
+            this.LN_Facturacion_SchemaFormaPagoCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_SchemaFormaPagoCompletedHandler, target);
+            this.LN_Facturacion_ObtenerArgumentosFacturaCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_ObtenerArgumentosFacturaCompletedHandler, target);
+            this.LN_Facturacion_ObtenerArgumentosFacturaXMLCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_ObtenerArgumentosFacturaXMLCompletedHandler, target);
+            this.LN_Facturacion_GrabarFacturaCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_GrabarFacturaCompletedHandler, target);
+            this.LN_Facturacion_GrabarFacturaXMLCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_GrabarFacturaXMLCompletedHandler, target);
+            this.LN_Facturacion_GetParametroAccesPointCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_GetParametroAccesPointCompletedHandler, target);
+            this.LN_Facturacion_AsignarGeneraSecuenciaCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_AsignarGeneraSecuenciaCompletedHandler, target);
+            this.LN_Facturacion_SchemaUNAMaestroFacturaCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_SchemaUNAMaestroFacturaCompletedHandler, target);
+            this.LN_Facturacion_SchemaMaestroFactura2CompletedHandler = RemoveHandlersOf(this.LN_Facturacion_SchemaMaestroFactura2CompletedHandler, target);
+            this.LN_Facturacion_SchemaFormaPago1CompletedHandler = RemoveHandlersOf(this.LN_Facturacion_SchemaFormaPago1CompletedHandler, target);
+            this.LN_Facturacion_SchemaParametroCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_SchemaParametroCompletedHandler, target);
+            this.LN_Facturacion_SchemaMaestroFacturaCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_SchemaMaestroFacturaCompletedHandler, target);
+            this.LN_Facturacion_ComprimirGrupoCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_ComprimirGrupoCompletedHandler, target);
+            this.LN_Facturacion_FacturaUnaCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_FacturaUnaCompletedHandler, target);
+            this.LN_Facturacion_ComprimirCompletedHandler = RemoveHandlersOf(this.LN_Facturacion_ComprimirCompletedHandler, target);
+        }
+        
+        private static T RemoveHandlersOf<T>(T handlers, object target) where T : class {
+            System.Delegate list = handlers as System.Delegate;
+            if ((list == null)) {
+                return handlers;
+            }
+            // Walk the original invocation list: a handler stored twice appears twice and is
+            // removed twice, while non-matching entries are never touched and keep their order.
+            foreach (System.Delegate handler in list.GetInvocationList()) {
+                if (object.ReferenceEquals(handler.Target, target)) {
+                    list = System.Delegate.Remove(list, handler);
+                }
+            }
+            return ((T)((object)(list)));
+        }
     }
 }
